After a round ends, the camera cannot be returned to how it started. The victory and loss zooms permanently change the offset, the closest zoom, the follow speed and the rotation, and they shrink the target list. A second call to Init then adds the seats on top of whatever is left, so the framing for the next level is wrong. A new level should be able to start the camera from a clean state, with the framing it had at startup, without reloading the scene.

The camera component here does its job through a handful of mutable fields. `offset` and `maxZoom` feed `Move` and `Zoom` each `LateUpdate`, `smoothTime` feeds the `SmoothDamp`, and `targets` decides what is framed at all. `Init` appends the player and enemy seats to `targets`, schedules a `DOVirtual.DelayedCall` that drops `smoothTime` to 0.1 after 0.8 seconds, and sets `rotationState` to 0 so that the next `LateUpdate` tilts the camera to 15 degrees once. The three end-of-round methods then rewrite most of that state. `VictoryZoom` sets `smoothTime` back to 0.4, removes index 1, sets `maxZoom` to `victoryZoom` (25), sets `offset.y` to 16 and `offset.x` to 57, and tweens the rotation to (15, -40, 0). `VictoryFallZoom` and `LossFallZoom` also change `smoothTime` and `maxZoom` and remove one target.

None of this is ever undone. There is no member that puts `offset`, `maxZoom`, `smoothTime` or the rotation back, and nothing clears `targets`. For a game that plays one level per scene load this is harmless. Once a second level starts in the same scene and `Init` runs again, though, the leftovers show.

The target list gives the clearest example. After a win through `VictoryZoom`, `targets` holds only the player seat. A second `Init` appends player and enemy, giving player, player, enemy. If that level is also won, `VictoryZoom` removes index 1, which is the duplicate player seat, and leaves player and enemy. The camera keeps framing both seats instead of settling on the player. After a loss the same thing happens the other way. `targets` is left with just the enemy, the next `Init` makes it enemy, player, enemy, and `LossFallZoom` removes index 0, so both seats stay framed. The comments on those methods say which seat survives only "when the list was empty before Init", and today nothing lets a caller get back to that empty list.

The zoom is off as well. With the defaults, a seat spread of 20 on x gives a target field of view of 50 + 15 × 0.5 = 57.5. After any victory or loss method `maxZoom` stays at 25, so the same spread in the next level gives 25 + 40 × 0.5 = 45 (on a default-aspect screen where `minZoom` is 65). The camera sits much tighter than on the first level. After `VictoryZoom` the offset also keeps its x of 57 and y of 16, and the rotation stays at -40 degrees of yaw. `RotateCam` only tweens the pitch back to 15 and the yaw back to 0. It does not restore the offset.

What I want is one public operation that returns the camera to the framing it had when it started. `Init` can then be called again for the next level and behaves as it does the first time. The startup values have to come from somewhere. The obvious place is `Start`, which already runs once, fetches `cam` and settles `minZoom` for narrow screens. I will capture `offset`, `maxZoom`, `smoothTime`, the field of view, the position and the rotation there, and keep them in private fields. I capture in `Start` and not `Awake` because the component is added at runtime with `AddComponent`, and the scene code probably sets `offset` and the other public fields right after that call. `Awake` would run inside `AddComponent` and miss those values. `Start` runs on the next frame, after they are in place.

I also considered hard-coding the reset values from the field initialisers, such as 0.4 for `smoothTime` and 50 for `maxZoom`. That would ignore whatever the scene code or the inspector set, and `offset` has no initialiser to copy at all. Capturing at `Start` respects whatever configuration the camera actually began with. I also decided not to make `Init` reset things on its own. The file's comments allow for a target list that is not empty before `Init`, and silently clearing it would change what existing setups see. Resetting stays an explicit call.

Two running tweens can defeat a reset. The first is the delayed call from `Init`. If a reset and a fresh `Init` happen within 0.8 seconds of the previous `Init`, the old callback still fires and sets `smoothTime` to 0.1 early. It also fires after a reset that restored 0.4. So I need to keep the `Tween` that `DOVirtual.DelayedCall` returns and kill it when it is still active. I check `IsActive` first because a completed delayed call is auto-killed, and I do not want to kill it twice. The same handle lets `Init` kill a pending callback before it schedules a new one. A second `Init` inside the window now restarts the 0.8 second wait instead of leaving two callbacks queued. Both end by setting 0.1, so the only observable difference is the timing.

The second is a rotation tween. `RotateCam` and `VictoryZoom` both use `DORotate` on the transform. `cam` is fetched from the same GameObject, so `cam.transform` and `transform` are the same object. If the victory turn is still running when the reset snaps the rotation back, the tween would keep writing its own rotation over the restored one. Calling `DOKill` on the transform stops every tween targeting it before I assign the saved rotation. `DOKill` comes from DOTween, which the file already imports.

The reset itself clears `targets` and zeroes `velocity`, so the next `SmoothDamp` does not carry speed from the last glide. It sets `rotationState` to 1 so no tilt starts by itself. The next `Init` sets it to 0 again and the 15 degree tilt runs as it does the first time. I also restore the position, not only the offset. The victory offset moves the camera far sideways, and without this the next level would open with a long glide back. While `targets` is empty, `LateUpdate` returns early, so the restored position and rotation simply hold until `Init` adds the seats.

One edge case is a reset called before `Start` has run, for example in the same frame the component was added. Then nothing has been captured, and `cam` is still null. In that case I only do the parts that need no saved state: kill the tweens, clear the targets, zero the velocity and set `rotationState` to 1. A flag set at the end of the capture in `Start` guards the rest. I keep the kill-if-active logic in a small private helper because both `Init` and the reset need it.

Callers that exist today are unaffected. The scene code that adds the component and the test that looks it up on the main camera use no member whose behaviour changes, apart from the rescheduling detail in `Init` described above. The victory and loss methods stay as they are. After a reset their comments about which seat survives hold again, because the list really is empty before the next `Init`.

A test should run one round to a win, call the reset and then `Init`, and check three things. `targets` should hold exactly the player and enemy seats in that order. `offset` and `maxZoom` should equal their values at `Start`. A second `VictoryZoom` should then leave only the player seat. A second test should call `Init`, reset at once and wait past 0.8 seconds, then check that `smoothTime` still has its startup value. The file header comment should also mention the reset, so the summary of the class matches its behaviour.

@@ -3,6 +3,8 @@
  * targets' center and eases the field of view according to how far apart they are on the x axis.
  * Init adds the player's and the enemy's seats and asks for a one-time tilt. The victory and loss
  * methods drop one target and narrow the zoom so the camera settles on the target that remains.
+ * ResetFraming undoes all of that and returns the camera to the framing it had when Start ran,
+ * so Init can be called again for the next level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     private Camera cam;
     private int rotationState = 1;
 
+    // Framing captured in Start so ResetFraming can undo what Init and the victory and loss
+    // methods change.
+    private bool startStateSaved;
+    private Vector3 startOffset;
+    private float startMaxZoom;
+    private float startSmoothTime;
+    private float startFieldOfView;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Tween smoothTimeTween;
+
     private void Start()
     {
         cam = GetComponent<Camera>();
@@ -31,6 +44,14 @@
         {
             minZoom = XZoom;
         }
+
+        startOffset = offset;
+        startMaxZoom = maxZoom;
+        startSmoothTime = smoothTime;
+        startFieldOfView = cam.fieldOfView;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startStateSaved = true;
     }
 
     public void Init()
@@ -38,7 +59,9 @@
         targets.Add(GameController.inst.levelManager.player.seat.transform);
         targets.Add(GameController.inst.levelManager.enemy.seat.transform);
         // The camera follows slowly at first, then tracks the seats more tightly after 0.8 s.
-        DOVirtual.DelayedCall(0.8f, () => { smoothTime = 0.1f; });
+        // A second Init restarts the wait instead of queueing another callback.
+        KillSmoothTimeTween();
+        smoothTimeTween = DOVirtual.DelayedCall(0.8f, () => { smoothTime = 0.1f; });
         rotationState = 0;
     }
 
@@ -54,6 +77,16 @@
         if (rotationState == 0) this.RotateCam();
         Move();
         Zoom();
+    }
+
+    private void KillSmoothTimeTween()
+    {
+        if (smoothTimeTween != null && smoothTimeTween.IsActive())
+        {
+            smoothTimeTween.Kill();
+        }
+
+        smoothTimeTween = null;
     }
 
     private void RotateCam()
@@ -109,6 +142,31 @@
         maxZoom = victoryZoom;
     }
 
+    public void ResetFraming()
+    {
+        Debug.Log("ResetFraming");
+        // A pending switch to the tight follow speed from Init would otherwise fire after the reset.
+        KillSmoothTimeTween();
+        // Stops a tilt or victory turn that is still running so it cannot overwrite the rotation below.
+        transform.DOKill();
+        targets.Clear();
+        velocity = Vector3.zero;
+        // The next Init sets this back to 0 so the tilt runs again.
+        rotationState = 1;
+
+        if (!startStateSaved)
+        {
+            return;
+        }
+
+        offset = startOffset;
+        maxZoom = startMaxZoom;
+        smoothTime = startSmoothTime;
+        cam.fieldOfView = startFieldOfView;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+    }
+
     private float GetGreatestDistance()
     {
         var bounds = new Bounds(targets[0].position, Vector3.zero);
